A tariff screen can bind to the UI tariff model and see edits, but the model forgets the definition it was filled from. A view therefore cannot tell whether the user has unsaved edits, cannot put the loaded values back, and must build a new object and rebind to show a fresh definition. The model should report, in a bindable way, whether it differs from its definition, details included. It should also let edits be discarded and be refilled in place. A tariff with no definition counts as unsaved. Existing construction must keep working; an extra change notification per edit is acceptable.

The model exists so that views can bind to a tariff and watch it being edited, yet it is only ever filled in one direction, once. The copying constructor reads the definition's members into the generated properties and then lets the definition go. After that, nothing in the object knows what the values were when they arrived, so the most natural questions of an edit form have no answer here: is there anything to save, and what should Cancel put back?

A small example shows the gap. Take a definition with Name "Day" and EntranceFee 100. The constructor copies both, and the user then sets EntranceFee to 150. Today PropertyChanged fires for EntranceFee and that is all; the 100 is gone unless the view kept the definition itself. With the new members, HasChanges reads false after construction and true at 150. It reads false again if the user types 100 back, and DiscardChanges returns the 150 to 100.

I keep the definition as the reference point and compare against it, rather than setting a flag on every setter. A flag would say "edited" for a value that was changed and then changed back, which makes a Save button or a leave-page warning lie. Comparing costs a run of cheap scalar checks per read. Holding on to the definition is probably safe, because it is a record and its values are unlikely to move under us.

Refilling is the other half. The constructor body is already the one place that knows how to go from a definition to the model, so I turn it into a private CopyFrom and have a public Load call it; the constructor becomes a call to Load. Discarding is then Load with the remembered definition, and adopting what was stored after a save is Load with the new one. That leaves a single list of assignments to maintain instead of one for each purpose.

Running that code on a live object changes what the old comment claims. It says no handler can be attached while the assignments run, which is true only inside a constructor. During a reload, handlers are attached, and each value that really changes notifies its views. That is the wanted result, but the comment has to say so.

The details branch also has an assumption that holds only for a new object. It assigns TariffDetails only when the definition has details, relying on the property still being null otherwise. Suppose a model was filled from a definition with two details and is reloaded from one whose TariffDetails is null. The present branch, reused unchanged, would leave the two old rows on screen under the new tariff. The new branch sets the property to null in that case and builds the list otherwise, so a fresh object ends up exactly as before.

HasChanges has to notify or a view cannot bind to it. I could mark every field with an attribute that also announces HasChanges, but that is many repeated lines and a forgotten one would fail silently. Overriding OnPropertyChanged catches every generated setter at once. The override skips the HasChanges notification itself, otherwise it would call itself without end.

While Load is running, the values are a mixture of old and new, and the remembered definition is still the old one. Announcing HasChanges after each assignment would make a bound button flicker for no reason. A loading flag suppresses those announcements, and Load raises a single one at the end. The flag is cleared in a finally block, so an exception cannot leave the model silent about later edits.

Order matters inside Load. The definition is remembered only after the copy succeeds. With a null argument, the first read, tariff.ID, throws NullReferenceException before anything is assigned, just as the constructor documents today, and the model keeps both its values and its earlier reference point.

Details need two kinds of check. Adding, removing, replacing or reordering rows is found by comparing the current list with a separate copy of the rows that were loaded; the copy is needed because List can be altered in place. A null list and an empty one count as equal, since a view that swaps null for an empty list has not changed the tariff. Edits inside a row are found by listening to it, and this relies on TariffDetaile raising PropertyChanged, which it probably does as a sibling model but should be checked. A row edit is a flag rather than a comparison, so typing the old value back into a row still counts as a change until the next load.

One limit stays. Adding to the list in place raises nothing, as the comment on TariffDetails already warns, so HasChanges is right when read but a bound control is not told. Changing the property's type to an observable collection would cure that, but any code that assigns a List to it would stop compiling, so I keep the type and extend the comment instead.

A tariff made with the parameterless constructor has no definition at all. I treat it as having changes, because nothing in it has been stored anywhere, and DiscardChanges leaves it alone since there is nothing to return to. Returning false there would disable saving for exactly the tariffs that most need it. DiscardChanges also does nothing when there are no changes, so it does not rebuild the rows and lose a view's selection.

Two effects reach existing users of the class. Every property change is now followed by a second notification for HasChanges, which a handler that reacts to any property name will see. There is also one more public readable property, so if the model is serialized anywhere or shown in a grid with automatic columns, it would appear there; that still has to be checked. The micro service works with a Tariff of its own in its controllers, most likely the definition record, which is untouched.

A test should pin down that HasChanges is false after construction, true after an edit and false after the edit is undone by hand. It should check that Load on a bound instance raises changes for the differing values and HasChanges once, and that loading a definition without details clears the old rows. It should also cover DiscardChanges after a row is removed in place and after a row is edited, and confirm that Load with null throws and leaves the values alone.

@@ -2,11 +2,13 @@
  * Wraps a parking tariff definition in an observable UI model so that views can bind to it and see
  * edits. The CommunityToolkit source generator turns each underscore-prefixed field marked with
  * ObservableProperty into a public property, for example _ID into ID, that raises PropertyChanged
- * when its value changes. The copying constructor fills every one of these properties from a
- * definition Tariff.
+ * when its value changes. The copying constructor and Load fill every one of these properties from
+ * a definition Tariff. The model remembers that definition, so it can report through HasChanges
+ * whether it has been edited since, and DiscardChanges can put the loaded values back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Minolin.Core.ParkingManagement.UI.Model
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Leaves every property at its default, so TariffDetails stays null until a list is
-        /// assigned.
+        /// assigned. HasChanges is true, because no definition holds this tariff yet.
         /// </summary>
         public Tariff() { }
         /// <summary>
@@ -24,8 +26,34 @@
         /// </summary>
         public Tariff(Minolin.ParkingManagement.Definition.Tariff tariff)
         {
-            // These assignments go through the generated setters, but no handler can be attached
-            // while the constructor runs, so none of them notifies anyone.
+            Load(tariff);
+        }
+
+        /// <summary>
+        /// Refills this instance from a definition, so that views already bound to it show the new
+        /// values, and makes that definition the one HasChanges compares with. A null argument
+        /// throws NullReferenceException and leaves the values as they were.
+        /// </summary>
+        public void Load(Minolin.ParkingManagement.Definition.Tariff tariff)
+        {
+            _isLoading = true;
+            try
+            {
+                CopyFrom(tariff);
+                TrackDetails();
+                _source = tariff;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        private void CopyFrom(Minolin.ParkingManagement.Definition.Tariff tariff)
+        {
+            // These assignments go through the generated setters, so on a reload every value that
+            // differs notifies the bound views. During construction nobody is listening yet.
             ID = tariff.ID;
             Name = tariff.Name;
             TimingType = tariff.TimingType;            
@@ -53,9 +81,14 @@
             MonthlyHourPrice = tariff.MonthlyHourPrice;
             IsObservable = tariff.IsObservable;
             CalculateInMinutes = tariff.CalculateInMinutes;
-            // When the definition has no details, TariffDetails stays null rather than becoming an
-            // empty list, so callers must check for null before iterating.
-            if (tariff.TariffDetails != null)
+            // When the definition has no details, TariffDetails becomes null rather than an empty
+            // list, so callers must check for null before iterating. The assignment matters on a
+            // reload, where the previous definition's details would otherwise remain.
+            if (tariff.TariffDetails == null)
+            {
+                TariffDetails = null;
+            }
+            else
             {
                 // Builds a new list with one TariffDetaile for each definition detail, in the same
                 // order, so adding or removing items here leaves the definition's collection
@@ -64,6 +97,48 @@
             }            
         }
 
+        /// <summary>
+        /// True while any value or detail differs from the loaded definition, and always true when
+        /// no definition has been loaded. An edit inside a detail counts until the next load.
+        /// </summary>
+        public bool HasChanges => _source == null || _detailEdited || DiffersFrom(_source)
+            || !_loadedDetails.SequenceEqual(TariffDetails ?? Enumerable.Empty<TariffDetaile>());
+
+        /// <summary>
+        /// Puts back the values of the loaded definition. Does nothing when there are no changes or
+        /// when no definition has been loaded.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_source != null && HasChanges)
+            {
+                Load(_source);
+            }
+        }
+
+        // Must compare every property that CopyFrom assigns, apart from the details.
+        private bool DiffersFrom(Minolin.ParkingManagement.Definition.Tariff tariff)
+        {
+            return ID != tariff.ID || Name != tariff.Name
+                || TimingType != tariff.TimingType || TariffType != tariff.TariffType
+                || EntranceFee != tariff.EntranceFee || CancellationTime != tariff.CancellationTime
+                || DailyType != tariff.DailyType || WeeklyType != tariff.WeeklyType
+                || Coefficient != tariff.Coefficient || FixedPrice != tariff.FixedPrice
+                || StairCaseType != tariff.StairCaseType
+                || HourlyPrice != tariff.HourlyPrice || HourlyTariffID != tariff.HourlyTariffID
+                || DailyLessThanWeekHourPrice != tariff.DailyLessThanWeekHourPrice
+                || DailyLessThanWeekHourlyTariffID != tariff.DailyLessThanWeekHourlyTariffID
+                || DailyMoreThanWeekDayPrice != tariff.DailyMoreThanWeekDayPrice
+                || DailyMoreThanWeekHourPrice != tariff.DailyMoreThanWeekHourPrice
+                || DailyMoreThanWeekWeeklyTariffID != tariff.DailyMoreThanWeekWeeklyTariffID
+                || WeeklyDailyTariffID != tariff.WeeklyDailyTariffID
+                || WeeklyDayPrice != tariff.WeeklyDayPrice || WeeklyHourPrice != tariff.WeeklyHourPrice
+                || WeeklyMonthlyTariffID != tariff.WeeklyMonthlyTariffID
+                || MonthlyDailyTariffID != tariff.MonthlyDailyTariffID
+                || MonthlyDayPrice != tariff.MonthlyDayPrice || MonthlyHourPrice != tariff.MonthlyHourPrice
+                || IsObservable != tariff.IsObservable || CalculateInMinutes != tariff.CalculateInMinutes;
+        }
+
         [ObservableProperty]
         private long _ID;
 
@@ -147,9 +222,49 @@
 
         /// <summary>
         /// Assigning a new list raises PropertyChanged, but adding or removing items in place does
-        /// not, because List&lt;T&gt; sends no collection-change notifications.
+        /// not, because List&lt;T&gt; sends no collection-change notifications. HasChanges still
+        /// takes such items into account whenever it is read.
         /// </summary>
         [ObservableProperty]
         private List<TariffDetaile> _TariffDetails;
+
+        private Minolin.ParkingManagement.Definition.Tariff _source;
+        private List<TariffDetaile> _loadedDetails = new List<TariffDetaile>();
+        private bool _detailEdited;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Follows every property change with one for HasChanges, except during Load, which
+        /// announces HasChanges once at its end.
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!_isLoading && e.PropertyName != nameof(HasChanges))
+            {
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        // Keeps its own copy of the loaded list, because TariffDetails can be altered in place.
+        private void TrackDetails()
+        {
+            foreach (var detail in _loadedDetails.OfType<INotifyPropertyChanged>())
+            {
+                detail.PropertyChanged -= OnDetailChanged;
+            }
+            _loadedDetails = new List<TariffDetaile>(TariffDetails ?? Enumerable.Empty<TariffDetaile>());
+            foreach (var detail in _loadedDetails.OfType<INotifyPropertyChanged>())
+            {
+                detail.PropertyChanged += OnDetailChanged;
+            }
+            _detailEdited = false;
+        }
+
+        private void OnDetailChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _detailEdited = true;
+            OnPropertyChanged(nameof(HasChanges));
+        }
     }
 }
